`IsWeightAcceptable` reuses an earlier answer whenever the article PLU and the total weight match, even if the quantity or the full PLU differs, so a customer can get the verdict for a different question. A failed service call is also repeated as a rejection for about a minute, a newly accepted weight does not displace older answers, and a request that never finishes blocks identical checks for good. Answers should be reused only for the same article code and weight per item, never after a failure or a newly accepted weight, and for one minute at most. Simultaneous calls must be safe.

`IsWeightAcceptable` keeps a list of requests so that repeated checks for the same item can share one call to the weight management service. The list serves two purposes: a second call can join a request that is still running, and a finished answer can be reused for up to a minute. The idea is sound, because the method waits at most 3000 milliseconds and a later call can pick up an answer that arrived too late for the first one. The trouble lies in how requests are matched and how long they are kept.

The lookup compares `ArticlePlu` and the total weight. The service, however, is asked about something else: normally the total weight divided by the quantity, and for an item with embedded weight the `ArticleFullPlu` with the undivided weight. The quantity and the full PLU therefore influence the question but not the lookup. Two different questions can share one entry, and the second caller receives the first caller's answer.

Take one article with a weight of 500 and a quantity of 1. The service is asked about 500 per item and, let us say, rejects it. Within the next minute the same PLU arrives with a weight of 500 and a quantity of 2. The present lookup sees the same PLU and the same 500, and it returns the rejection without asking. With the new matching, the second call looks for 250 per item, finds nothing, and asks the service about 250.

The matching should therefore use exactly what is sent: the article code and the weight per item. I could instead add the quantity and the full PLU to the existing tuple, but that would separate requests that ask the same thing. A quantity of 1 with 250 and a quantity of 2 with 500 both lead to the question "is 250 acceptable", so one answer is correct for both. Matching on the outgoing values also means that the lookup cannot drift away from the call, because the call reads the same two properties.

This requires the weight per item to be known before the lookup, whereas today it is computed inside the background work. That move has a consequence for quantities that truncate to zero. The division throws there, and today the surrounding catch turns this into a rejection with 0. If I simply moved the computation, the exception would reach the caller. I therefore compute the values in `GetWeightPerItem` and return the same rejection when that fails, without starting any background work.

The second weakness is the failure path. When the service call throws, the catch block completes the request with `new IsWeightAcceptableResult(false, 0)`. To the housekeeping this looks like an ordinary completed answer, so it stays in the list until it is more than a minute old. One short network error thus becomes a series of rejections for that item, although the service may be reachable again at once. The rejection itself is a deliberate choice, as the comment there explains, and I keep it for the callers that are already waiting.

What has to end is the reuse of that rejection. The catch block therefore removes the request from the list first and completes it afterwards. The order matters: if it completed the request first, a released caller could check again and still find the failed entry. The cost is that a service which refuses connections immediately is asked once per check instead of once per minute. A slow service is still protected, because a running request stays in the list and is shared.

The third gap concerns `SignalWeightAccepted`. It tells the service that a weight has been accepted, which probably changes what the service answers for that article from then on. An earlier rejection in the list survives this, so a repeated check can contradict the weight that was just accepted. Once the signal call has returned, I remove every request for the article code that was sent. This includes requests still in flight, because their answers may have been formed before the service learned the weight. Callers already waiting on such a request hold a reference to it and still get its answer.

I remove all requests for the article and not only those with the same weight per item, since an accepted weight may influence the verdict on neighbouring weights too. If the signal call throws, nothing is removed, because there is then no confirmation that the service learned anything. In that case the one-minute limit still applies.

The housekeeping condition has a fourth problem. It drops a request when its task is faulted or cancelled, or when it is completed and more than a minute old. The task is only ever completed through `TrySetResult`, so the first two cases do not occur here. A request whose service call never returns matches none of the conditions, and every identical check then waits the full 3000 milliseconds and is rejected, with no way out. Age alone is the better criterion. A caller waits three seconds at most and holds its own reference to the request, so dropping a request that is older than a minute takes no answer away from anyone still waiting on it.

The list is also a plain `List` that is searched, extended and cleaned without any synchronisation. With removals coming from background work as well, that would become worse, so every access has to go through one lock. I start the background work outside the lock, so that an executor that happens to run the action directly does not hold the lock during an HTTP call. Finding and adding happen under the same lock, which guarantees that two simultaneous identical checks start only one request.

Four-element tuples read through `Item1` to `Item4` no longer carry this well, so a small private `PendingRequest` class holds the article code, the weight per item, the start time and the answer. The wait becomes simpler too. The present code races the task against an Rx timer and passes the winner through a `BlockingQueue`, while `Task.Wait` with a timeout expresses the same thing directly. The limit stays 3000 milliseconds and a timeout still yields a rejection with 0. The two Rx imports that only served this race can go, while `System.Reactive.Subjects` stays.

The debug output keeps its format and is still written only when a new request is created. Its first two values are now the article code and the weight per item, because those identify a request from now on. It is also written just before the background work starts instead of after it. The public signatures do not change, so the existing test that signals `twoCans` with 500 and then expects 500 to be acceptable calls the service as before.

Tests should pin down the matching with a fake service that records its arguments: 500 with quantity 1 followed by 500 with quantity 2 must produce two calls, with 500 and 250. A service that throws once and then accepts must give a rejection followed by an acceptance. A rejected weight must be asked about again after the accepted-weight signal has completed, and since that signal runs in the background, the test has to wait for it. Finally, a quantity of zero must still return a rejection and must not reach the service.

@@ -1,9 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reactive.Linq;
 using System.Reactive.Subjects;
-using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
 using Core.Multithreading;
 using Core.Types;
@@ -30,6 +28,9 @@
         /// <summary>Timeout for the IsWeightAcceptable</summary>
         private const int IsWeightAcceptableResponseTimeoutInMilliseconds = 3000;
 
+        /// <summary>Time after which a request is no longer shared, whether it has been answered or not</summary>
+        private const int PendingRequestLifetimeInMinutes = 1;
+
         /// <summary>The taskExecutor </summary>
         private readonly ITaskExecutor taskExecutor;
 
@@ -38,7 +39,11 @@
         /// <summary>Subject for feeing security scale items to observers that are interested in all or a subset of security scale items</summary>
         private readonly Subject<SecurityScaleItem> getWeightsObservers = new Subject<SecurityScaleItem>();
 
-        private readonly List<Tuple<string,int,DateTime, TaskCompletionSource<IsWeightAcceptableResult>>> pendingRequests = new List<Tuple<string, int, DateTime, TaskCompletionSource<IsWeightAcceptableResult>>>();
+        /// <summary>Guards every access to the pendingRequests</summary>
+        private readonly object pendingRequestsLock = new object();
+
+        /// <summary>Running and recently answered requests, shared by checks that ask the service the same question</summary>
+        private readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
 
         /// <summary>For diagnostic purposes only</summary>
         private readonly ILog logger = LogManager.GetLogger(typeof(WeightManagementService));
@@ -76,6 +81,44 @@
             }
         }
 
+        /// <summary>A question for the weight management service, together with its answer once that is available</summary>
+        private class PendingRequest
+        {
+            private readonly TaskCompletionSource<IsWeightAcceptableResult> completion = new TaskCompletionSource<IsWeightAcceptableResult>();
+
+            /// <summary>The article code as it is sent to the service</summary>
+            public string ArticleCode { get; }
+
+            /// <summary>The weight of a single item as it is sent to the service</summary>
+            public int WeightPerItem { get; }
+
+            public DateTime RequestedAt { get; }
+
+            public Task<IsWeightAcceptableResult> Answer => completion.Task;
+
+            public PendingRequest(string articleCode, int weightPerItem, DateTime requestedAt)
+            {
+                ArticleCode = articleCode;
+                WeightPerItem = weightPerItem;
+                RequestedAt = requestedAt;
+            }
+
+            public bool Matches(string articleCode, int weightPerItem)
+            {
+                return ArticleCode == articleCode && WeightPerItem == weightPerItem;
+            }
+
+            public bool IsOutdated(DateTime now)
+            {
+                return (now - RequestedAt).TotalMinutes > PendingRequestLifetimeInMinutes;
+            }
+
+            public void Complete(IsWeightAcceptableResult result)
+            {
+                completion.TrySetResult(result);
+            }
+        }
+
         #endregion // Constants, Fields, Properties
 
         #region Construction
@@ -96,71 +139,49 @@
 
         public IsWeightAcceptableResult IsWeightAcceptable(SignalItemAddRequest addRequest, int weight)
         {
-            // housekeeping
-            pendingRequests.Where(t => t.Item4.Task.IsFaulted || t.Item4.Task.IsCanceled || t.Item4.Task.IsCompleted && (DateTime.Now - t.Item3).TotalMinutes > 1).ToList().ForEach(t =>
-            {
-                pendingRequests.Remove(t);
-            });
+            string articleCode;
+            int weightPerItem;
+
+            try
+            {
+                weightPerItem = GetWeightPerItem(addRequest, weight, out articleCode);
+            }
+            catch (Exception)
+            {
+                // without a weight per item (e.g. the quantity contains no whole piece) there is nothing we can ask the service.
+                return new IsWeightAcceptableResult(false, 0);
+            }
 
             // is there an existing request for this, if so we should wait for that request to finish and get the result.
-            var pendingRequest = pendingRequests.FirstOrDefault(t => t.Item1 == addRequest.ArticlePlu && t.Item2 == weight);
-
-            if (pendingRequest == null)
+            bool isNewRequest;
+            var pendingRequest = GetOrAddPendingRequest(articleCode, weightPerItem, out isNewRequest);
+
+            if (isNewRequest)
             {
                 // nope, create a new request. We won't wait for it to finish, but the critical part is that we run the http async temporarily from the main thread so the wcf call doesn't time out.
                 // and we consolidqate all pending requests so we can efficiaently read the amount of updates while we pend on the result
 
-                var tcs = new TaskCompletionSource<IsWeightAcceptableResult>();
-
-                pendingRequest = new Tuple<string, int, DateTime, TaskCompletionSource<IsWeightAcceptableResult>>(addRequest.ArticlePlu, weight, DateTime.Now, tcs);
-
-                pendingRequests.Add(pendingRequest);
-
                 taskExecutor.ExecuteAsync(() =>
                 {
                     try
                     {
-                        var articlePlu = addRequest.ArticlePlu;
-
-                        int weightPerItem;
-
-                        if (!addRequest.IsWeighingItemWithEmbeddedWeight(out weightPerItem))
-                        {
-                            weightPerItem = weight / (int)(decimal)addRequest.Quantity;
-                        }
-                        else
-                        {
-                            articlePlu = addRequest.ArticleFullPlu;
-                            weightPerItem = weight;
-                        }
-
-                        var r = weightManagementRestService.IsWeightAcceptable(articlePlu, weightPerItem);
-                        tcs.TrySetResult(r);
+                        var r = weightManagementRestService.IsWeightAcceptable(pendingRequest.ArticleCode, pendingRequest.WeightPerItem);
+                        pendingRequest.Complete(r);
                     }
                     catch (Exception ex)
                     {
                         // we could just say yes since we always end up in the "timeout" scenario, but if there is a exception this is probably a more valid response, and lets us know things are not working for example.
-                        tcs.TrySetResult(new IsWeightAcceptableResult(false, 0));
+                        // it is not an answer of the service though, so we forget the request before we release the waiting calls. The next check has to ask again.
+                        RemovePendingRequests(t => t == pendingRequest);
+                        pendingRequest.Complete(new IsWeightAcceptableResult(false, 0));
                     }
                 });
-
-                pendingRequests.ForEach(t =>
-                {
-                    logger.Debug($"Request: <{t.Item1}><{t.Item2}><{t.Item3}><{t.Item4.Task.Status}>");
-                });
-
             }
 
             // we wait for the result, but we will wait a maximum amount of time. see IsWeightAcceptableResponseTimeoutInMilliseconds
-            var isWeightAcceptableQueue = new BlockingQueue<IsWeightAcceptableResult>();
-
-            var subscription = pendingRequest.Item4.Task.ToObservable().Amb(Observable.Timer(TimeSpan.FromMilliseconds(IsWeightAcceptableResponseTimeoutInMilliseconds)).Select(a => new IsWeightAcceptableResult(false, 0))).Subscribe(a => { isWeightAcceptableQueue.Put(a); });
-
-            var result = isWeightAcceptableQueue.Get();
-
-            subscription.Dispose();
-
-            return result;
+            return pendingRequest.Answer.Wait(IsWeightAcceptableResponseTimeoutInMilliseconds)
+                ? pendingRequest.Answer.Result
+                : new IsWeightAcceptableResult(false, 0);
 
         }
 
@@ -210,6 +231,9 @@
                     }
 
                     weightManagementRestService.SignalWeightAccepted(articlePlu, weightPerItem, (long)(decimal)quantity);
+
+                    // answers from before this signal may be outdated now, so the next check of this article has to ask again.
+                    RemovePendingRequests(t => t.ArticleCode == articlePlu);
                 }
                 catch (Exception ex)
                 {
@@ -246,6 +270,69 @@
         #endregion // IObservable<out T>
         
         #region Helper methods
+
+        /// <summary>Determine what the service has to be asked for the given request</summary>
+        /// <param name="addRequest">The request to add the item(s)</param>
+        /// <param name="weight">The total weight of the item(s)</param>
+        /// <param name="articleCode">The article code under which the service knows the item</param>
+        /// <returns>The weight of a single item</returns>
+        private static int GetWeightPerItem(SignalItemAddRequest addRequest, int weight, out string articleCode)
+        {
+            int embeddedWeight;
+
+            if (addRequest.IsWeighingItemWithEmbeddedWeight(out embeddedWeight))
+            {
+                articleCode = addRequest.ArticleFullPlu;
+                return weight;
+            }
+
+            articleCode = addRequest.ArticlePlu;
+            return weight / (int)(decimal)addRequest.Quantity;
+        }
+
+        /// <summary>Get the request that already asks the given question, or register a new one</summary>
+        /// <param name="articleCode">The article code as it is sent to the service</param>
+        /// <param name="weightPerItem">The weight of a single item</param>
+        /// <param name="isNewRequest">True if the request is new and the caller has to execute it</param>
+        /// <returns>The request to wait for</returns>
+        private PendingRequest GetOrAddPendingRequest(string articleCode, int weightPerItem, out bool isNewRequest)
+        {
+            lock (pendingRequestsLock)
+            {
+                var now = DateTime.Now;
+
+                // housekeeping
+                pendingRequests.RemoveAll(t => t.IsOutdated(now));
+
+                var pendingRequest = pendingRequests.FirstOrDefault(t => t.Matches(articleCode, weightPerItem));
+
+                isNewRequest = pendingRequest == null;
+
+                if (isNewRequest)
+                {
+                    pendingRequest = new PendingRequest(articleCode, weightPerItem, now);
+
+                    pendingRequests.Add(pendingRequest);
+
+                    pendingRequests.ForEach(t =>
+                    {
+                        logger.Debug($"Request: <{t.ArticleCode}><{t.WeightPerItem}><{t.RequestedAt}><{t.Answer.Status}>");
+                    });
+                }
+
+                return pendingRequest;
+            }
+        }
+
+        /// <summary>Forget requests, so that their answers are not reused. Calls that already wait for them still get the answer.</summary>
+        /// <param name="match">Selects the requests to forget</param>
+        private void RemovePendingRequests(Predicate<PendingRequest> match)
+        {
+            lock (pendingRequestsLock)
+            {
+                pendingRequests.RemoveAll(match);
+            }
+        }
 
         /// <summary>Get all SecurityScaleItemWeights for a given item code (itemCode)</summary>
         /// <param name="key">key (itemCode) for which we want the ScaleItem</param>
